Loading patterns from text files only lets the user pick one file at a time, so a pattern set spread over several lists means opening the dialog again for each. Let the user select several text files in one go and have all their lines loaded in a predictable order. A file that cannot be loaded should not stop the others, and all failures should be reported together.

`LoadFromFile` opens an `OpenFileDialog` with only a default extension and a filter set. `Multiselect` is false unless someone turns it on, so the dialog returns a single path, and the loop reads exactly that one through `dlg.FileName`. Someone with `hosts.txt` and `senders.txt` has to choose the same menu entry twice. Nothing in the way lines are turned into children depends on there being one file; the limit sits entirely in the dialog setup and in that one property.

The smallest sound step is to allow multiple selection and run the existing reading code once per path in `dlg.FileNames`. I keep the `try` inside that loop instead of wrapping the loop in it. With the `try` outside, one locked file would abandon every file after it, and which ones got loaded would depend on where the bad one happened to fall. With it inside, each file succeeds or fails by itself. The existing rule that all lines are read before any child is added then holds per file, so its comment needs to say so.

Order needs a decision. I don't want to rely on the dialog returning names in the order shown or clicked, and the children are created in whatever order I walk the files. Sorting the paths with a case-insensitive comparer makes the result repeatable: picking `B.txt` and `a.txt` from one folder loads `a.txt` first, however they were clicked. Lines within a file keep their order. I do not filter repeated lines across files, since a single file with repeats is loaded as it stands today and empty lines also still become children.

Reporting is the other thing that changes shape. Calling `SendPopupError` straight from the `catch` is fine for one file, but five unreadable files would mean five popups in a row. I collect the formatted messages and show them once after the loop, one below the other, under the same title. With one selected file that fails, the list holds one entry and joining it adds nothing, so the user gets the same title and text as now. A very long list of failures would make a tall popup, which I accept over hiding any of them.

Suppose `a.txt` holds three lines, `b.txt` is locked by another program and `c.txt` holds two. Today that takes three trips through the dialog, with the popup on the second. Afterwards one selection yields five children, three from `a.txt` followed by two from `c.txt`, and one popup naming `b.txt`. Cancelling the dialog still does nothing, now through an early return. The dialog is created inside the method, so an automated test is awkward; a manual check should cover a single file, several files with one locked in the middle, and a cancel.

@@ -190,15 +190,23 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Text documents (.txt)|*.txt";
-
-            if (dlg.ShowDialog() == true)
+            dlg.Multiselect = true;
+
+            if (dlg.ShowDialog() != true)
+                return;
+
+            List<String> errors = new List<String>();
+
+            // Sorting by path keeps the order of the new children independent of the order in which
+            // the dialog returns the selected files.
+            foreach (String fileName in dlg.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
             {
                 try
                 {
-                    // All lines are read before any child is added, so a read error adds nothing;
-                    // each line, empty ones included, becomes one child whose MatchObject is the
-                    // line text.
-                    foreach (String s in File.ReadAllLines(dlg.FileName, Encoding.GetEncoding("iso-8859-1")))
+                    // All lines of a file are read before any of its children is added, so a read
+                    // error adds nothing from that file; each line, empty ones included, becomes
+                    // one child whose MatchObject is the line text.
+                    foreach (String s in File.ReadAllLines(fileName, Encoding.GetEncoding("iso-8859-1")))
                     {
                         TPattern pattern = new TPattern();
                         pattern.SetMatchLogic(MatchLogic.All);
@@ -211,10 +219,15 @@
                 }
                 catch (Exception err)
                 {
-                    // Failures while adding children leave the ones already added in place.
-                    MessageHandler.SendPopupError(Properties.Resources.Message_PatternLoading_Title, String.Format(Properties.Resources.Message_Error_LoadingPatterns, dlg.FileName, err.Message));
-                }
-            }
+                    // Failures while adding children leave the ones already added in place, and the
+                    // remaining files are still loaded.
+                    errors.Add(String.Format(Properties.Resources.Message_Error_LoadingPatterns, fileName, err.Message));
+                }
+            }
+
+            // All failures go into one popup, so that several bad files do not open one each.
+            if (errors.Count > 0)
+                MessageHandler.SendPopupError(Properties.Resources.Message_PatternLoading_Title, String.Join(Environment.NewLine, errors.ToArray()));
         }
 
         public override void LoadChildren()
